An activity carries its calculated earned value and actual cost, but nothing tells whether it is over or under budget, so each view must do the subtraction itself. Offer the difference as a read-only CostVariance, bindable and readable by name, empty while either figure is missing.

CalculatedEarnedValue and CalculatedActualCost each announce a change only under their own name and under "Item[]". Cost variance, earned value minus actual cost, is the figure that shows whether an activity is over budget, and it depends on both. A view that wants it has to listen to two names, subtract, and decide for itself what to do when one of them is null. Script code that asks for it by name falls through to the final return and gets null.

I derive the value in a getter instead of storing it in a field with a setter. A stored copy could drift from its two inputs, and it would need validation of its own although nobody enters it. Subtracting two double? values already yields null when either side is null, which is the meaning I want: no figure yet, as opposed to a variance of zero. The getter alone is not enough for bindings, so both setters must also announce CostVariance. I put that after Validate and after the property's own name, before "Item[]", so the existing notifications keep their relative order.

Take an earned value of 800 and an actual cost of 1000. Today a lookup of "CostVariance" gives null; afterwards both the property and the lookup give -200, a negative number for an overrun. With 800 and no actual cost the result stays null. If both inputs are refreshed one after the other, a listener can briefly see the new earned value against the old cost, and the second notification puts that right.

The name lookup gets its own branch because the typed names are compared one by one there. An additional value stored under the same name is probably still found first, which I leave alone. Schedule variance would be a natural sibling, but I keep to the cost side here. A test should pin down the -200 case, null when either input is null, and a CostVariance notification from each of the two setters.

@@ -228,6 +228,8 @@
           _calculatedEarnedValue = value;
           Validate();
           FirePropertyChanged("CalculatedEarnedValue");
+          // CostVariance is derived from this value.
+          FirePropertyChanged("CostVariance");
           FirePropertyChanged("Item[]");
         }
       }
@@ -260,9 +262,20 @@
           _calculatedActualCost = value;
           Validate();
           FirePropertyChanged("CalculatedActualCost");
-          FirePropertyChanged("Item[]");
-        }
-      }
+          // CostVariance is derived from this value.
+          FirePropertyChanged("CostVariance");
+          FirePropertyChanged("Item[]");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Calculated earned value minus calculated actual cost. A negative value means that the
+    /// activity is over budget. Null while either of the two values is null.
+    /// </summary>
+    public double? CostVariance
+    {
+      get { return _calculatedEarnedValue - _calculatedActualCost; }
     }
 
     #region Child Properties
@@ -409,6 +422,8 @@
         if (index == "CalculatedPlannedValue") { return CalculatedPlannedValue; }
         else
         if (index == "CalculatedActualCost") { return CalculatedActualCost; }
+        else
+        if (index == "CostVariance") { return CostVariance; }
 
         // A name found neither in the dictionary nor among the typed properties gives null.
         return null;
